Reading an angle setting promises Angle.DataEmpty on failure, and saving one promises true only on success, but neither holds when the angle/text conversion itself fails. A damaged entry lets the parse exception escape to the screen loading the setting, with no hint that a stored value is at fault. A default that cannot be written as text blocks even a good stored entry. Conversion failures should come back through the documented results: Angle.DataEmpty on reading, false on saving with the existing entry left alone. Errors that are not about conversion must still surface, and stored text and entry names must not change.

The documentation on the reading methods makes one promise about failure: Angle.DataEmpty means the value could not be obtained. The saving method says true means the value was stored. Both are return-value contracts, so a caller has every reason to test the result and none to wrap the call in a try block. The code only partly keeps to that.

On the reading side the private overload fetches a string, treats null or zero-length text as Angle.DataEmpty, and hands everything else straight to Angle.Parse. Nothing stands between that call and the caller. If the text is not an angle, whatever Angle.Parse throws goes all the way up. I have not confirmed which exception types it uses, but a parser of this kind probably throws FormatException for bad text, and OverflowException or an ArgumentException for numbers out of range.

Registry text can go bad in ordinary ways: a hand-edited value, a partial restore, or text left by something that wrote a different form. The program loads a horizontal angle offset this way with Angle.DataEmpty as the default, and saves it without looking at the returned bool. A single bad string there turns loading settings into an exception, and since the string stays in the registry, it probably happens again on every load until someone fixes it by hand.

There is a second weakness earlier in the same method. The default is converted to text before the registry is read, because the text is passed along as the fallback string. If that conversion throws, the stored entry is never looked at, even when it is perfectly good. The default matters only when the entry is missing, so it should not be able to spoil a read that does not need it.

The saving side has the matching gap. It converts the input through RoundEx.ToStringDMS, or through input.ToString with a built format for Gon and Mil, with no protection. A failure leaves as an exception although the method has a bool to report exactly this. Nothing has been written at that point, so false is an honest answer, and the earlier entry is still intact.

For damaged text I considered returning the caller's default instead of Angle.DataEmpty. It is tempting, because a missing entry already yields the default. But the documented meaning of Angle.DataEmpty is failure, and a damaged entry is a failure, not an absence. Quietly substituting a plausible angle in a program that works with angles would hide the problem from a caller who does check. Where the default is itself Angle.DataEmpty, as with the angle offset, the two choices give the same answer anyway.

The other alternative is to keep throwing but with a better message naming the key and entry. That would help a developer, yet it leaves the documentation false and every caller still needing a catch. Since the contract already has a place for failure, I prefer to honour it.

I do not want to swallow everything, though. A blanket catch would turn a null reference or a missing method into an apparently empty setting, which is worse than the present state. So only FormatException, OverflowException and ArgumentException, including its derived types, count as conversion failures, and anything else is rethrown with a bare throw so its stack trace survives. The test lives in one small method, so reading and writing cannot drift apart on what they forgive. The protected region covers only the conversion calls. The registry calls stay outside it, so an ArgumentException caused by a bad key is not mistaken for a bad angle.

The choice between DMS text and the letter format is written out twice today, once for the default and once for the input. Guarding both copies separately would double the error handling as well. I move that choice into one private method that returns a bool and hands the text out, keeping the condition, the calls and their order as they are. The bool matters to the saving side, which must stop. The reading side can ignore it, because the text is an empty string on failure, and an empty default string already means Angle.DataEmpty for a missing entry.

Take the unit as Gon and a stored string of "abc". Under the present lines the string is not null and its length is 3, so it reaches Angle.Parse("abc", AngleUnit.Gon), and assuming that throws FormatException, the caller gets the exception. Under the new lines the same call is made, the exception is recognised, and the caller gets Angle.DataEmpty. A string Angle.Parse accepts gives the same Angle as before, since the parsed result is returned untouched.

Now take a default whose conversion throws FormatException. Today the method ends there, whatever the registry holds. Afterwards DEF_CONV is an empty string and the read goes ahead: a good stored entry is parsed and returned, and a missing one comes back as Angle.DataEmpty. With the same failure on the saving side, today's exception becomes false, returned before the entry name is even composed.

Saving Angle.DataEmpty deserves a thought. It still goes through the same conversion as before, and I deliberately do not add a check that the resulting text can be read back. Refusing such a save would leave an older angle in place when the caller probably meant to clear it. If the text for an empty angle happens to be something Angle.Parse rejects, the new read path returns Angle.DataEmpty for it, which is the value that was saved.

The comments need to follow. The file's opening description should state the failure rule, the return descriptions should mention conversion, and the remark that GetValue and SetValue are the callers of GetUnitFormat stops being true once the shared method makes that call. The exception types need the System namespace, which the file does not import yet. The public and internal signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the outcomes rather than the mechanism. Unparseable text under DMS, Gon and Mil should each read as Angle.DataEmpty, both with and without a real default. A valid entry should still read back as the same angle, and a missing entry should still give the default. If a rounding value that makes the conversion throw can be found, the saving method should return false with the earlier entry unchanged. It is also worth checking which exceptions Angle.Parse really raises for malformed text, because the list of three rests on that assumption.

@@ -6,7 +6,14 @@
  * followed by RoundEx's rounding part. Every other unit is written as DMS text. GetAddKey appends
  * "-G" or "-M" to the entry name, so gon and mil values sit in entries separate from the
  * degree/DMS one.
+ *
+ * A failed conversion between Angle and text is reported through the return value, not by an
+ * exception: reading gives Angle.DataEmpty, and writing gives false without touching the entry.
+ * IsConversionError decides which exceptions count as a failed conversion; all others pass through
+ * to the caller.
  */
+using System;
+
 namespace ObveDex.Mobile.Common
 {
     public static class RegistryAngle
@@ -17,7 +24,7 @@
         /// <param name="key"></param>
         /// <param name="entry"></param>
         /// <param name="defaultValue"></param>
-        /// <returns>Angle.DataEmpty: 取得失敗</returns>
+        /// <returns>Angle.DataEmpty: 取得失敗(格納値を角度に変換できない場合を含む)</returns>
         public static Angle GetValue(string key, string entry, Angle defaultValue)
         {
             return GetValue(key, entry, defaultValue, ConstantData.AngleRoundDMS, ConstantData.AngleUnit);
@@ -31,7 +38,8 @@
         public static Angle GetValue(string key, string entry)
         {
             // Passing Angle.DataEmpty as the default makes the private overload use an empty
-            // default string, so a missing entry comes back as Angle.DataEmpty.
+            // default string, so a missing entry comes back as Angle.DataEmpty. An entry whose text
+            // is not a readable angle gives the same result.
             return RegistryAngle.GetValue(key, entry, Angle.DataEmpty);
         }
         /// <summary>
@@ -40,7 +48,7 @@
         /// <param name="key"></param>
         /// <param name="entry"></param>
         /// <param name="input"></param>
-        /// <returns>true: 格納成功</returns>
+        /// <returns>true: 格納成功, false: 格納失敗(角度を文字列に変換できない場合を含む)</returns>
         public static bool SetValue(string key, string entry, Angle input)
         {
             // valueAdd is true here, so the stored name carries the same unit suffix that GetValue
@@ -70,12 +78,80 @@
             // return Angle.DataEmpty below.
             if (defaultValue != Angle.DataEmpty)
             {
+                // The result is ignored on purpose. A default that cannot be formatted leaves
+                // DEF_CONV empty, which must not stop a stored entry from being read.
+                RegistryAngle.TryFormatAngle(defaultValue, keta, unit, out DEF_CONV);
+            }
+
+            // Reading always appends the unit suffix. An entry written by SetValue with valueAdd
+            // false is therefore found here only for units whose suffix is empty.
+            string NAME_CONV = entry + RegistryAngle.GetAddKey(unit);
+            string GET_CONV = RegistryMgr.GetValue<string>(key, NAME_CONV, DEF_CONV);
+
+            // Null or empty text, whether stored or coming from an empty default, ends as
+            // Angle.DataEmpty instead of reaching Angle.Parse.
+            if (GET_CONV == null || GET_CONV.Length == 0)
+            {
+                return Angle.DataEmpty;
+            }
+
+            // Text that is not a readable angle also ends as Angle.DataEmpty. The default is not
+            // used for it, so the caller can tell a damaged entry from a missing one.
+            return RegistryAngle.ParseAngle(GET_CONV, unit);
+        }
+        /// <summary>
+        /// レジストリへの格納
+        /// DMSからのConvertに対応
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="entry"></param>
+        /// <param name="input"></param>
+        /// <param name="keta"></param>
+        /// <param name="unit"></param>
+        /// <param name="valueAdd">キーの追加有無</param>
+        /// <returns>true: 格納成功, false: 格納失敗(角度を文字列に変換できない場合を含む)</returns>
+        internal static bool SetValue(string key, string entry, Angle input, double keta, AngleUnit unit, bool valueAdd)
+        {
+
+            string DATA_CONV = string.Empty;
+
+            // Without a text form there is nothing to store, so the entry keeps its earlier value.
+            if (!RegistryAngle.TryFormatAngle(input, keta, unit, out DATA_CONV))
+            {
+                return false;
+            }
+
+            string NAME_CONV = entry;
+
+            // With valueAdd false the bare entry name is used whatever the unit.
+            if (valueAdd)
+            {
+                NAME_CONV += RegistryAngle.GetAddKey(unit);
+            }
+
+            return RegistryMgr.SetValue<string>(key, NAME_CONV, DATA_CONV);
+
+        }
+
+        /// <summary>
+        /// 角度から格納用文字列への変換
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="keta"></param>
+        /// <param name="unit"></param>
+        /// <param name="text">変換失敗時は空文字列</param>
+        /// <returns>true: 変換成功</returns>
+        private static bool TryFormatAngle(Angle value, double keta, AngleUnit unit, out string text)
+        {
+            text = string.Empty;
+            try
+            {
                 // This condition is true for every unit except Gon and Mil, Degree included, so
-                // all of those defaults are written as DMS text.
+                // all of those values are written as DMS text.
                 if (unit == AngleUnit.DMS || (unit != AngleUnit.Gon && unit != AngleUnit.Mil))
                 {
-                    //デフォルト値の変換は、DMS最優先
-                    DEF_CONV = RoundEx.ToStringDMS(defaultValue, keta);
+                    // DMSを最優先
+                    text = RoundEx.ToStringDMS(value, keta);
                 }
                 else
                 {
@@ -83,71 +159,51 @@
                     // RoundEx.GetRountPrmKeta returns for keta.
                     string strFormat = RegistryAngle.GetUnitFormat(unit);
                     strFormat += RoundEx.GetRountPrmKeta(keta);
-                    DEF_CONV = defaultValue.ToString(strFormat);
-                }
-            }
-            else
-            {
-                DEF_CONV = string.Empty;
-            }
-
-            // Reading always appends the unit suffix. An entry written by SetValue with valueAdd
-            // false is therefore found here only for units whose suffix is empty.
-            string NAME_CONV = entry + RegistryAngle.GetAddKey(unit);
-            string GET_CONV = RegistryMgr.GetValue<string>(key, NAME_CONV, DEF_CONV);
-
-            // Null or empty text, whether stored or coming from an empty default, ends as
-            // Angle.DataEmpty instead of reaching Angle.Parse.
-            if (GET_CONV == null || GET_CONV.Length == 0)
-            {
+                    text = value.ToString(strFormat);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!RegistryAngle.IsConversionError(ex))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// 格納用文字列から角度への変換
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="unit"></param>
+        /// <returns>Angle.DataEmpty: 変換失敗</returns>
+        private static Angle ParseAngle(string text, AngleUnit unit)
+        {
+            try
+            {
+                return Angle.Parse(text, unit);
+            }
+            catch (Exception ex)
+            {
+                if (!RegistryAngle.IsConversionError(ex))
+                {
+                    throw;
+                }
                 return Angle.DataEmpty;
             }
-            return Angle.Parse(GET_CONV, unit); 
-        }
-        /// <summary>
-        /// レジストリへの格納
-        /// DMSからのConvertに対応
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="entry"></param>
-        /// <param name="input"></param>
-        /// <param name="keta"></param>
-        /// <param name="unit"></param>
-        /// <param name="valueAdd">キーの追加有無</param>
-        /// <returns></returns>
-        internal static bool SetValue(string key, string entry, Angle input, double keta, AngleUnit unit, bool valueAdd)
-        {
-
-            string DATA_CONV = string.Empty;
-
-            // Same rule as in GetValue: only Gon and Mil take the letter format, and every other
-            // unit, Degree included, is stored as DMS text.
-            if (unit == AngleUnit.DMS || (unit != AngleUnit.Gon && unit != AngleUnit.Mil))
-            {
-                // DMSを最優先
-                DATA_CONV = RoundEx.ToStringDMS(input, keta);
-            }
-            else
-            {
-                string strFormat = RegistryAngle.GetUnitFormat(unit);
-                strFormat += RoundEx.GetRountPrmKeta(keta);
-                DATA_CONV = input.ToString(strFormat);
-            }
-
-            string NAME_CONV = entry;
-
-            // With valueAdd false the bare entry name is used whatever the unit.
-            if (valueAdd)
-            {
-                NAME_CONV += RegistryAngle.GetAddKey(unit);
-            }
-
-            return RegistryMgr.SetValue<string>(key, NAME_CONV, DATA_CONV);
-
-        }
-
-        /// <summary>
-        /// GetValue and SetValue call this only for Gon and Mil, so they never use its "D" result;
+        }
+        /// <summary>
+        /// True only for the exceptions that mean a value or its text is unusable. ArgumentException
+        /// covers its derived types too, such as ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is ArgumentException;
+        }
+
+        /// <summary>
+        /// TryFormatAngle calls this only for Gon and Mil, so it never uses the "D" result;
         /// DMS, Degree and any unlisted unit share that branch.
         /// </summary>
         internal static string GetUnitFormat(AngleUnit unit)
